The idol-road chapter window works out whether every event in the chapter is finished, but never tells the player how far along they are. Someone at four events out of five sees the same map as someone at none.

Let the window show finished and total events for the current chapter as text, a fill and a completed mark. It should stay right whenever the chapter is redrawn. Each element is optional in the prefab, the text wording is adjustable there, and designers can choose to drop the count once a chapter is complete. Chapters without events show no progress. Prefabs that set up none of this must behave as they do today.

The window already asks for both numbers a player would care about. While redrawing a chapter it calls GetFinishedEventCountByID and GetEventCountByID, compares them, and keeps only the boolean in HasDoneAllEvent. The comment on that field says it feeds a red-point check, so the one thing derived from the counts is a yes or no. The counts themselves are dropped as soon as the comparison is done.

That is the gap. With 4 finished out of 5, the comparison gives false; with 0 out of 5 it also gives false. Nothing in the redraw separates the two cases, although the figures are in hand at that moment. Showing them needs no new request and no new data, only somewhere to put them and a step that fills it in.

The redraw is the right place for that step. The header says showing the window redraws the chapter, and that the same redraw runs when a chapter config arrives or an event reward succeeds. If the progress update hangs off the redraw, all three cases are covered without another listener. A separate handler for reward success would duplicate a path that exists and could drift away from the map.

I keep the two counts in locals, finishedCount and totalCount, and derive HasDoneAllEvent from them with the same greater-or-equal test. The calls happen in the same order with the same ChapterID, so the flag comes out as before. I cast each result to int explicitly, because the present comparison would compile for signed or unsigned returns and I would rather not lean on which one it is. Event counts for a chapter are surely small enough for the cast to be harmless.

For display I want prefab references in the style of CountryName: a UILabel for the count, a UISprite whose fillAmount serves as a bar, and a GameObject that appears on completion. Appending the count to CountryName would avoid new references, but it would change the text of every existing window and give designers no say in the layout. Separate references let them place the pieces or leave them out. For the bar, a filled sprite needs only one property set, which is simpler than a slider control that nobody is meant to drag.

Since the references are new, any prefab saved before this has them empty. Each widget therefore has to be checked on its own before it is touched, so that a prefab with only a label works and one with nothing behaves as now. This is what makes the feature optional, not defensive habit. It also means the code alone shows nothing: someone still has to add the widgets to the prefab and assign them, and the fill sprite has to be of the filled type.

The wording is a serialized format string that defaults to "{0}/{1}", finished first and total second. A designer can put words round the numbers without a code change. A malformed format would make string.Format throw, so I run the progress step last, after refreshCountryIcon. A bad value then cannot stop the markers, the name or the picture from being handled in that redraw. I don't catch the exception, because a broken format in a prefab ought to be noticed.

Some layouts will want the completed mark to take the place of the count instead of sitting beside it. KeepCountWhenDone covers that and defaults to true, so the count stays unless someone decides otherwise. It affects only the label. The bar remains full and the mark shows either way, because hiding everything on completion would take away the very state the player has just reached.

Working through values: at 4 of 5, today's redraw leaves HasDoneAllEvent false and shows nothing about it. With the new step the flag is still false, the label reads "4/5", the fill is 0.8 and the mark is off. At 5 of 5 the flag is true as it is now, the label reads "5/5", the fill is 1 and the mark is on. With KeepCountWhenDone off, that last case hides the label and keeps the other two.

A chapter with no events needs care. Zero finished against zero total passes the greater-or-equal test, so HasDoneAllEvent is true today, and I leave it so because the red-point check depends on it. Showing "0/0" with a completed mark would be silly, though, and the ratio would divide by zero. When the total is not positive, all three widgets are switched off and neither text nor fill is computed. The comparison also allows the finished count to exceed the total, so I cap the displayed number: 6 against 5 reads "5/5" and fills to 1, not beyond.

Visibility has to be set in both directions on every redraw, since the same widgets serve whichever chapter is on screen. Moving from a complete chapter to one at 2 of 5 must switch the mark off and bring back a label that the option had hidden. Computing each active state fresh from the counts, with nothing remembered between redraws, takes care of that. One thing still to be checked is that the stored finished count is already updated when the reward message goes out; it probably is, since the redraw recomputes HasDoneAllEvent at that same point.

A test should pin down 4 of 5, 5 of 5 with the option both ways, 0 of 0, and a finished count above the total, checking label text, fill and active states each time. It should also move from a complete chapter to an incomplete one, and redraw with no widgets assigned to confirm that HasDoneAllEvent matches the old comparison and nothing throws. The comments on the window, on HasDoneAllEvent and on the redraw describe what each covers, so they need to mention progress too.

@@ -1,6 +1,7 @@
 /*
  * Drives the idol-road chapter map window. It remembers the current chapter per role, lays out
- * twelve city markers over a background, and shows the chapter's name and country picture. Showing
+ * twelve city markers over a background, and shows the chapter's name and country picture. Where
+ * the prefab has widgets for it, it also shows how many of the chapter's events are done. Showing
  * the window redraws the chapter, starting from the saved id on first show. The same redraw runs
  * again when a chapter config arrives on the Str_RefreshIdolRoad message or an event reward
  * succeeds. When opened from the world window it hides that window and the world map, and restores
@@ -44,6 +45,24 @@
         [SerializeField] private GameObject BtnPrevious;
         [SerializeField] private GameObject RedPoint;
         [SerializeField] private UILabel CountryName;
+
+        /// <summary>
+        /// Optional widgets for the chapter's event progress; any of them may be left unassigned
+        /// in the prefab, and the others still work.
+        /// </summary>
+        [SerializeField] private UILabel ProgressLabel;
+        [SerializeField] private UISprite ProgressFill;
+        [SerializeField] private GameObject ProgressDoneMark;
+        /// <summary>
+        /// Text of ProgressLabel: {0} is the finished event count and {1} the total, so the
+        /// default shows "4/5" for 4 finished out of 5.
+        /// </summary>
+        [SerializeField] private string ProgressFormat = "{0}/{1}";
+        /// <summary>
+        /// When false, ProgressLabel is hidden once every event is finished, which leaves room
+        /// for ProgressDoneMark to take its place.
+        /// </summary>
+        [SerializeField] private bool KeepCountWhenDone = true;
 
         /// <summary>
         /// Handles for the three fixed background images; each is created and loaded once in
@@ -95,7 +114,8 @@
         private ExtendIdolCombinationWnd CurrExtend;
         /// <summary>
         /// True when the chapter's finished event count has reached its total; set in
-        /// refreshIdolRoad and passed to the red-point check in OnShowWnd.
+        /// refreshIdolRoad, passed to the red-point check in OnShowWnd and read by
+        /// refreshEventProgress.
         /// </summary>
         private bool HasDoneAllEvent = false;
 
@@ -277,7 +297,7 @@
 
         /// <summary>
         /// Picks the given config, or, when it is null, the one saved in ChapterID, then rebuilds
-        /// the markers and ends by updating the country name and picture.
+        /// the markers and ends by updating the country name and picture and the event progress.
         /// </summary>
         void refreshIdolRoad(Item_t_idolroad_chapter config)
         {
@@ -290,8 +310,9 @@
             Config = config;
             ChapterID = (int)config.f_ChapterID;
             // Example: 5 finished out of 5 events gives true; 4 out of 5 gives false.
-            HasDoneAllEvent = CSingleton<ClientIdol>.Singleton.GetFinishedEventCountByID((uint)ChapterID)
-                >= CSingleton<ClientIdol>.Singleton.GetEventCountByID((uint)ChapterID);
+            int finishedCount = (int)CSingleton<ClientIdol>.Singleton.GetFinishedEventCountByID((uint)ChapterID);
+            int totalCount = (int)CSingleton<ClientIdol>.Singleton.GetEventCountByID((uint)ChapterID);
+            HasDoneAllEvent = finishedCount >= totalCount;
 
             List<Item_t_idolroad_level> levelList = config.SortedLevelList;
             int posCount = cityPosList.Count;
@@ -318,6 +339,8 @@
             cityItemList[0].InitItem(0, levelList, cityPosList, cityItemList);
 
             refreshCountryIcon();
+            // Runs last so that a bad ProgressFormat in the prefab cannot stop the rest of the redraw.
+            refreshEventProgress(finishedCount, totalCount);
         }
 
         /// <summary>
@@ -343,5 +366,35 @@
                 CountryTexture.mainTexture = CountryAssetDict[Config.f_Chapter_Res].TexObject;
             }
         }
+
+        /// <summary>
+        /// Fills whichever progress widgets the prefab has. It reads HasDoneAllEvent, so it must
+        /// run after that is set; for example, 4 of 5 shows "4/5", a fill of 0.8 and no done mark.
+        /// </summary>
+        void refreshEventProgress(int finishedCount, int totalCount)
+        {
+            // A chapter without events counts as done but has no progress to show, so every
+            // widget is hidden for it.
+            bool hasEvents = totalCount > 0;
+            int shownCount = Mathf.Min(finishedCount, totalCount);
+
+            if (ProgressLabel != null)
+            {
+                bool showLabel = hasEvents && (KeepCountWhenDone || !HasDoneAllEvent);
+                ProgressLabel.gameObject.SetActive(showLabel);
+                if (showLabel)
+                    ProgressLabel.text = string.Format(ProgressFormat, shownCount, totalCount);
+            }
+            if (ProgressFill != null)
+            {
+                ProgressFill.gameObject.SetActive(hasEvents);
+                if (hasEvents)
+                    ProgressFill.fillAmount = (float)shownCount / totalCount;
+            }
+            if (ProgressDoneMark != null)
+            {
+                ProgressDoneMark.SetActive(hasEvents && HasDoneAllEvent);
+            }
+        }
     }
 }
